On the pachinko bonus screen the player has to tap the drop button once for every ball. A round with many balls becomes a chore, and there is no way to let the rest fall by themselves. Give the screen an optional second button that drops the remaining balls one after another at a steady, adjustable pace, and stops when tapped again. It should show whether a tap starts or stops it. It must end by itself when the balls run out or the round is set up anew or reset. Scenes without the button must play as they do today.

The only way a ball enters play on this screen is DropBall, and Start hooks that method to DropButton.OnClick and to nothing else. One click therefore means one ball: BallsLeft goes down by one, BallsInPlay goes up by one, and a ball is instantiated at DropPoint. Init takes the ball count from its caller, so the number of taps in a round is whatever that caller hands in. With three balls that is part of the fun; with thirty it is work.

What is missing is something that repeats the drop on the player's behalf. I want a second button that behaves as a switch: the first tap starts a steady series of drops, the next tap ends it. The ordinary drop button keeps working throughout, since both routes go through DropBall and draw on the same BallsLeft.

A simpler idea would be a button that releases everything at once. I reject it because DropBall reads DropPoint.position at the moment of the drop, and the host attaches a MovingObject to the drop point's game object, so that point probably sweeps across the board. A burst in a single frame would put every ball on the same spot. Spacing the drops out lets each ball fall from wherever the point is by then, which is much closer to what a tapping player gets.

For the pacing I use a coroutine with WaitForSeconds. An Update method with a timer would work as well, but the class derives from BonusView, and I would first have to check that the base has no Update of its own that mine would hide. A coroutine avoids that question and keeps the whole rhythm in one short loop: drop a ball, wait AutoDropInterval, go round again. The interval is a public field, half a second by default, so a scene can tune it.

Stopping needs some care. If the loop merely watched a boolean, a player who stops and starts again within one interval would wake the old loop while the new one is already running, and the balls would fall at double pace. So I keep a run number next to the AutoDropping flag. StopAutoDrop clears the flag and moves AutoDropRun on, and each loop continues only while the number it was started with is still the current one. A loop that was stopped finds a different number when it wakes, and ends without dropping anything.

Take a round set up as Init(2.0, 10). Under the present lines the counter starts at 10 and needs ten clicks to reach 0. With the new lines, one tap on the auto button drops a ball straight away, because a coroutine runs up to its first yield as soon as it is started, and the counter shows 9. It shows 8 after roughly half a second, and the tenth ball leaves about four and a half seconds after the tap. Ten clicks on the drop button still give exactly what they give now.

The quick double tap works out like this with five balls. Init has already moved AutoDropRun to 1. A tap at time zero starts a loop with run 1 and leaves 4. A tap at 0.2 seconds stops it and the number becomes 2. A tap at 0.3 seconds starts a loop with run 2 and leaves 3. At 0.5 seconds the first loop wakes, compares 1 with 2 and ends. The second loop drops its next ball at about 0.8 seconds and leaves 2. With a bare flag there would have been an extra ball at 0.5.

Running out of balls has to switch the feature off as well. I put that check in DropBall rather than in the loop, because the last ball may just as well be dropped by hand while the series is running. As soon as BallsLeft is 0, StopAutoDrop runs, and the UpdateTexts call that follows puts the label back in the same step. ToggleAutoDrop in turn refuses to start when BallsLeft is not above 0; otherwise a tap on an empty round would leave the switch on with nothing to drop. A single remaining ball is fine too: the drop happens inside StartCoroutine, the flag is cleared again there, and the closing UpdateTexts shows the start label.

Init and Reset are the other two places where a series must not survive. Init loads a fresh count, and a loop left over from the previous round would begin spending the new balls without anyone asking. Reset sets BallsLeft to 0, and while the flag stayed on, the label would go on offering to stop something that no longer has any balls. Both therefore call StopAutoDrop before they touch the count, and both already finish with UpdateTexts, so the label follows without further work. StopAutoDrop touches only two private fields, so it is safe even if Init is called before Start.

The label itself sits in UpdateTexts beside the win text and follows the same pattern: a null check, the text assignment, then Commit. The two wordings are public strings, AUTO and STOP by default, so a scene can replace them. I considered hiding the button once the balls are gone, but an inert tap is harmless, and hiding it would give this view control over layout that belongs to the scene.

Compatibility rests on the new button being optional. Start hooks it up only if it is assigned, and the label is skipped if it is missing. A scene that sets neither never turns AutoDropping on, so no extra ball is ever dropped, and StopAutoDrop merely resets a flag and counts up a number nobody reads. DropPoint and the signatures of Init, DropBall and Reset stay as they are. The class summary describes the drop button as the only control, so it has to mention the second one.

One limit remains. If the view's game object is deactivated in the middle of a series and later activated again without Init, Unity will have ended the coroutine while the flag is still set. The player would then need one tap to clear it and another to start again. I accept that, since a round probably always begins with Init, and catching it would take a disable hook that again has to be squared with the base class.

A test should pin down a few things: one tap empties a round of several balls at the chosen interval; a second tap leaves the remaining count untouched; stop and start within one interval keeps a single rhythm; a manual drop of the last ball during a series turns the label back; Init and Reset during a series leave nothing running. It should also check that a view without the new button starts cleanly and drops exactly one ball per click.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pachinko bonus screen: the drop button lets the player drop the round's balls one at a time;
+/// Pachinko bonus screen: the drop button lets the player drop the round's balls one at a time,
+/// and the optional auto-drop button drops the rest at a steady pace until it is tapped again;
 /// pegs may multiply a ball, and the bucket a ball falls in pays its prize (OnReward). The bonus
 /// completes once every ball has landed.
 /// </summary>
@@ -18,11 +19,30 @@
     public tk2dTextMesh WinText;
     public float CompleteDelay = 2f;
 
+    /// <summary>
+    /// Optional: starts and stops the automatic drop. Without it balls drop only by hand.
+    /// </summary>
+    public tk2dUIItem AutoDropButton;
+
+    /// <summary>
+    /// Optional: tells whether a tap on the auto-drop button starts or stops the automatic drop.
+    /// </summary>
+    public tk2dTextMesh AutoDropText;
+    public string AutoDropStartLabel = "AUTO";
+    public string AutoDropStopLabel = "STOP";
+
+    /// <summary>
+    /// Seconds between two balls of the automatic drop.
+    /// </summary>
+    public float AutoDropInterval = 0.5f;
+
     private PachinkoBonusMachine Machine;
     private double Bet;
     private int BallsLeft;
     private int BallsInPlay;
     private double Won;
+    private bool AutoDropping;
+    private int AutoDropRun;
 
     public event Action<PachinkoReward> OnReward;
     public event Action OnComplete;
@@ -35,11 +55,16 @@
         }
         StateMachine = new BonusStateMachine(Machine, UserManager.Instance.User, this, GameLogic);
         DropButton.OnClick += DropBall;
+        if (AutoDropButton != null)
+        {
+            AutoDropButton.OnClick += ToggleAutoDrop;
+        }
     }
 
     public void Init(double bet, int ballCount)
     {
         Bet = bet;
+        StopAutoDrop();
         BallsLeft = ballCount;
         BallsInPlay = 0;
         Won = 0;
@@ -56,7 +81,44 @@
         BallsInPlay++;
         PachinkoBall ball = (PachinkoBall)Instantiate(BallPrefab, DropPoint.position, Quaternion.identity);
         ball.View = this;
-        UpdateTexts();
+        if (BallsLeft == 0)
+        {
+            StopAutoDrop();
+        }
+        UpdateTexts();
+    }
+
+    /// <summary>
+    /// Starts dropping the remaining balls one after another, or stops doing so.
+    /// </summary>
+    public void ToggleAutoDrop()
+    {
+        if (AutoDropping)
+        {
+            StopAutoDrop();
+        }
+        else if (BallsLeft > 0)
+        {
+            AutoDropping = true;
+            StartCoroutine(AutoDrop(AutoDropRun));
+        }
+        UpdateTexts();
+    }
+
+    private void StopAutoDrop()
+    {
+        AutoDropping = false;
+        // A stopped loop may still be waiting: the new number ends it, even if another one starts meanwhile.
+        AutoDropRun++;
+    }
+
+    private IEnumerator AutoDrop(int run)
+    {
+        while (run == AutoDropRun)
+        {
+            DropBall();
+            yield return new WaitForSeconds(AutoDropInterval);
+        }
     }
 
     /// <summary>
@@ -105,6 +167,7 @@
 
     public void Reset()
     {
+        StopAutoDrop();
         BallsLeft = 0;
         BallsInPlay = 0;
         Won = 0;
@@ -132,5 +195,10 @@
             WinText.text = Util.CreditFormat(Won);
             WinText.Commit();
         }
+        if (AutoDropText != null)
+        {
+            AutoDropText.text = AutoDropping ? AutoDropStopLabel : AutoDropStartLabel;
+            AutoDropText.Commit();
+        }
     }
 }
